When a connect-view record is loaded, its version number picks the font layout and is then lost. Code using or extending the uncompiler should be able to ask which version was last read, and which version is the last with a single font, so older records can be recognised. Loading itself must not change.

The version is the first thing taken from the BinaryReader here, and it lives only in the local `version`. It decides whether one font is read or the newer font layout is used, and once the method returns the number is gone. The comment above the reads says that each one advances the shared stream, so a derived class that runs afterwards finds the stream already past the version, and an outside caller has nothing to ask. The loaded component probably doesn't help either: a single font applied to every slot looks the same as a newer record whose fonts all happen to match.

I keep the number in a private field as soon as it is read and expose it through a read-only `RecordVersion`. Seeking back in the stream would be fragile, and storing the version on the component would mix a detail of the record with project data. A bare number would still force callers to repeat the literal 1000, so I also give that boundary a public name, `LastSingleFontVersion`, and let the font branch compare against it. The comparison stays `<=` with the same value, so no record takes a different path and no read moves.

Take a record that starts with 1000. Today it enters the single-font branch and the 1000 is unavailable afterwards; with the change it enters the same branch and `RecordVersion` gives 1000. A record starting with 1001 skips that branch both before and after, and `RecordVersion` then gives 1001, which a caller can compare with the constant.

Before anything is read the property is 0, which is also below the boundary, so the comment on it has to say that 0 means no record yet. If one instance reads several records, the latest version wins. The connect-view builder creates a new uncompiler where it returns one, and the parameterless constructor it calls stays as it is. A test should pin 0 on a fresh instance, then load records with versions 1000 and 1001 and check both the reported number and the resulting fonts.

@@ -18,6 +18,21 @@
 	
 	public class SF_ConnectViewUncompiler : SF_ComponentUncompiler
 	{
+		// Records up to and including this version store one font for the whole view.
+		public const int LastSingleFontVersion = 1000;
+
+		private int recordVersion = 0;
+
+		// Version number of the record read last, or 0 while no record has been read. Compare it
+		// with LastSingleFontVersion to recognise records in the older font layout.
+		public int RecordVersion
+		{
+			get
+			{
+				return recordVersion;
+			}
+		}
+
 		public SF_ConnectViewUncompiler()
 		{
 		}
@@ -34,6 +49,8 @@
 			// record layout; moving one line shifts every later field.
 			BinaryReader reader = new BinaryReader(stream);
 			int version = reader.ReadInt32();
+			// Kept because the stream has moved on by the time a derived class or caller could ask.
+			recordVersion = version;
 			comp.PropAuthority = reader.ReadInt32();
 			comp.PropConnectView.RowHeight = reader.ReadInt32();
 			comp.PropConnectView.TitleColor.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
@@ -46,7 +63,7 @@
 			comp.PropConnectView.SelectColor.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
 			// Version 1000 or lower stores one font (name, size, style) that is applied to every
 			// font slot; newer records go through ReadMultiFont.
-			if(version <= 1000)
+			if(version <= LastSingleFontVersion)
 			{
 				string fontName = StringProcess.ReadString(reader);
 				float size = reader.ReadSingle();
